When signing in from the title page fails because of a connection problem, the page either crashes or loops. With a stored UID, a failed login goes to the error state, which goes straight back into logging in. Without network this sends request after request and never settles. A cancelled Facebook sign-in does the same. Registering a new guest or Facebook account never checks for an empty reply, so a failed registration breaks inside the callback and shows no message. Every sign-in failure should show the connection message and then wait for the player to try again.

The title page is a small state machine driven by Change_Page_Status. With a stored UID, WaitLoginType hides the two login buttons and raises Login. Login's callback treats an empty response as a connection failure. It shows the message layer and raises LoginError. LoginError does one thing: it raises WaitLoginType again. Since the UID is still stored, that means Login again, straight away. Nothing breaks the cycle while the network is down, so the page keeps sending requests and resetting the same message. The buttons stay hidden the whole time, so the player cannot do anything.

The same cycle happens from the Facebook side. For an account with a Facebook ID, Login's Read_GameData continuation calls FacebookUse.Login when Facebook is not logged in. If the player cancels, FB_Login_Callback raises LoginError. That leads back through WaitLoginType to Login, and then to the Facebook prompt again. Cancelling is never accepted.

Register has the other gap. Neither the guest branch nor the Facebook branch looks at the response string before Json.Deserialize. For an empty reply the parser probably returns null, so dict["result"] throws inside the callback. No message is shown, no state change happens, and the player has nothing to act on. Login has the right pattern: set the connection text, show messageLayer, raise LoginError. Register should do the same.

For LoginError I considered keeping the round trip through WaitLoginType and adding a retry limit or a delay. Both add timing state to a page that has none, and the player still waits without being asked. The click handlers already offer a better path. OnClick_Btn_Guest_Login and OnClick_Btn_Facebook_Login both send a stored UID to Login, and a comment says they keep that check even though the buttons are normally hidden when a UID exists. So with a stored UID, LoginError should show the two login buttons and stop there. A press on either one is the retry. Without a stored UID, WaitLoginType only shows the buttons and never loops, so that case keeps going through it as before. That keeps CurrentStatus at WaitLoginType, which FacebookUse_Callback_GatPlayerInfo needs in order to pick Register for a first Facebook sign-in.

In Register I exit the lambda early with return instead of wrapping the success path in an else. The parsing and Read_GameData lines stay exactly as they are. The error path uses Change_Page_Status rather than calling ChangeStatus directly, matching Login's error path. I check with string.IsNullOrEmpty instead of comparing with string.Empty, so a null reply from GameConnect is also reported instead of crashing on dict["result"]. I switch Login's check to the same test so the three response handlers agree. For an empty string the result is the same as today.

Two examples. With UID "123" stored and no network, the present lines run Login, LoginError, WaitLoginType, Login, and so on without end, and the buttons stay hidden. With the new lines, the first empty reply shows the connection message, LoginError shows both buttons, and the page waits. Pressing Guest sets PlayerUID from PlayerPrefs and raises Login once. For a first guest registration with no network, s is empty. Today the callback throws on the missing dictionary. With the new lines the message appears, LoginError finds no UID and raises WaitLoginType, and the buttons stay available.

Some cases need care. While the page waits in LoginError, CurrentStatus is LoginError. Any button press first raises Login, which resets it, so the player-info callback still sees Login and continues to LoadDailyInfo. The Facebook cancel path sets the message text after raising LoginError, and the message layer still appears because the state change returns before those lines run. A failed registration stores no UID, so the next launch still shows the buttons.

A test should fake GameConnect so Login returns an empty string with a UID stored. It should check that exactly one request is made and that both login buttons become active. It should also cover an empty or null reply to a guest Register and check that messageLayer is shown and the state ends at WaitLoginType without an exception.

@@ -246,6 +246,15 @@
             {
                 Debug.Log(s);
 
+                // An empty response is treated as a connection failure, as in Login.
+                if(string.IsNullOrEmpty(s))
+                {
+                    messageLayer.Text_Context.text = "連線錯誤！請檢查網路連線";
+                    messageLayer.gameObject.SetActive(true);
+                    Change_Page_Status(TitleStatus.LoginError);
+                    return;
+                }
+
                 var dict = Json.Deserialize(s) as System.Collections.IDictionary;
 
                 var resultDict = dict["result"] as System.Collections.IDictionary;
@@ -267,6 +276,14 @@
         {
             Singleton<GameConnect>.Instance.Login( null, Singleton<GameManager>.Instance.PlayerFBID, Singleton<GameManager>.Instance.PlayerFBName,Singleton<GameManager>.Instance.PlayerFBEmail, (string s) =>
             {
+                if(string.IsNullOrEmpty(s))
+                {
+                    messageLayer.Text_Context.text = "連線錯誤！請檢查網路連線";
+                    messageLayer.gameObject.SetActive(true);
+                    Change_Page_Status(TitleStatus.LoginError);
+                    return;
+                }
+
                 var dict = Json.Deserialize(s) as System.Collections.IDictionary;
 
                 var resultDict = dict["result"] as System.Collections.IDictionary;
@@ -287,7 +304,7 @@
         Singleton<GameConnect>.Instance.Login(Singleton<GameManager>.Instance.PlayerUID, null, null, null, (string s) =>
         {
             // An empty response is treated as a connection failure.
-            if(s == string.Empty)
+            if(string.IsNullOrEmpty(s))
             {
                 messageLayer.Text_Context.text = "連線錯誤！請檢查網路連線";
                 messageLayer.gameObject.SetActive(true);
@@ -369,9 +386,18 @@
 
     void LoginError()
     {
-        
-        // Returns to WaitLoginType, which goes straight back to Login whenever a UID is stored.
-        Change_Page_Status(TitleStatus.WaitLoginType);
+        // WaitLoginType would go straight back to Login whenever a UID is stored and retry without
+        // end, so in that case the login buttons are shown and the player retries by pressing one,
+        // which routes the stored UID to Login.
+        if (PlayerPrefs.HasKey("UID"))
+        {
+            Btn_Facebook_Login.gameObject.SetActive(true);
+            Btn_Guest_Login.gameObject.SetActive(true);
+        }
+        else
+        {
+            Change_Page_Status(TitleStatus.WaitLoginType);
+        }
     }
 
 
